The Score fixture in the AMF tests loses part of its rank. It sends rank as a single byte, so any value outside 0 to 255 silently comes back as a different number, and its own comment admits this. A fixture meant to show that externalizable objects survive a round trip should not corrupt one of its own members. Every rank the member can hold, negative ones included, should come back unchanged. The tests should pin that down at the edges of the range, and also show that a value following a Score in the same list is still read correctly.

Score is the class that exercises the externalizable path, and it writes its rank with writeByte((byte)rank). That cast keeps only the low eight bits. On the way back, rank is filled from a single readUnsignedByte, so the reader has no means of knowing that anything was cut off. The doc comment states the limit openly: only 0 to 255 come back unchanged, and 200 fits. The test compares rank as a short, so the fixture covers only a small part of what the member can hold.

Two values show the damage. A rank of 256 is 0x0100, the cast leaves 0, and 0 comes back. A rank of -1 is 0xFFFF, the cast leaves 255, and 255 comes back. Neither case throws, and the stream stays aligned because one byte is written and one is read. The only symptom is a wrong number, which would look like a serializer fault to anyone who picked a different rank for a test, although the fault lies in the fixture.

I want rank to travel in two bytes, high one first. The write side sends rank shifted right by eight and then rank itself, each cast to a byte. The read side takes two unsigned bytes, shifts the first left by eight, joins the second with a bitwise or, and casts the result to short. For 256 the bytes are 1 and 0, which join to 256. For -1 they are 255 and 255, which join to 65535, and the cast turns that into -1. For 200 they are 0 and 200, so the value already tested keeps its result.

The simplest alternative is to send rank through writeInt and readInt, as points already does. It would be correct, but Score would then no longer touch writeByte and readUnsignedByte at all, and the fixture would cover less of the data interfaces than it does today. A dedicated short call may well exist on those interfaces, but I would have to check that first, and it would have the same drawback. Two bytes fix the value and keep both byte calls in use.

Signs need care. Both bytes have to be read unsigned before they are joined. If the low byte were sign-extended, 200 would turn into -56 and swamp the high byte. So 200 remains a useful value in the tuple assertion, because its low byte is above 127. The comment there speaks of the unsigned byte read as if there were only one, so I will reword it to name the low byte. The narrowing casts rely on C#'s default unchecked conversion, and I assume the test project does not switch overflow checking on.

Order matters as well. The high byte must be consumed first, so I read it into a local before the joining expression, which makes the sequence plain. The byte layout of a Score does change, but both halves of it live in this fixture and are changed together. The doc comment also has to change, since its statement about 0 to 255 becomes false.

The new test should run one rank per case, so that a failure names the value that broke. I choose 0 and 255 as the ends of the range that works now, 256 as the first value that needs the high byte, -1 with all bits set, and the two extremes of short. I add -200 because its two bytes differ: it is 0xFF38, which comes back as 56 under the present code and would also expose swapped bytes. Swapping would go unnoticed with -1, where both bytes are equal.

Each case also places a plain string behind the Score in the list. If the reader took one byte too few or too many, rank itself might still look right while the next item was read from the wrong position. Checking that string ties the test to the rule in the doc comment that readExternal must consume exactly what writeExternal produced. The existing tuple assertion stays as it is, with -70000 and 200 still checked.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// readExternal must consume exactly what writeExternal produced, in the same order. rank
-    /// travels as one byte and is read back unsigned, so only 0 to 255 come back unchanged; 200
-    /// fits.
+    /// travels as two bytes, the high one first. Both are read back unsigned and then joined, so
+    /// every short comes back unchanged, negative ones included.
     /// </summary>
     public class Score : IExternalizable
     {
@@ -53,6 +53,8 @@
         {
             output.writeUTF(player);
             output.writeInt(points);
+            // The casts keep the low eight bits of each half.
+            output.writeByte((byte)(rank >> 8));
             output.writeByte((byte)rank);
         }
 
@@ -60,7 +62,10 @@
         {
             player = input.readUTF();
             points = input.readInt();
-            rank = input.readUnsignedByte();
+            int high = input.readUnsignedByte();
+            int low = input.readUnsignedByte();
+            // The cast to short restores the sign.
+            rank = (short)((high << 8) | low);
         }
     }
 
@@ -139,12 +144,36 @@
         Assert.Same(b, b.neighbour);
         var s = (Score)back[1];
         // The tuple compares all three members at once; -70000 needs the full int, and 200 needs
-        // the unsigned byte read.
+        // its low byte read unsigned.
         Assert.Equal(("Ana", -70000, (short)200), (s.player, s.points, s.rank));
         var u = (ASObject)back[2];
         Assert.Equal("remote.Unknown", u.TypeName);
         Assert.Equal(1, u["x"]);
         Assert.Equal("z", ((ASObject)back[3])["y"]);
+    }
+
+    /// <summary>
+    /// 0 and 255 fit in the low byte alone and 256 is the first rank that needs the high one. The
+    /// two bytes of -200 differ, so swapping them would show; the last two are the ends of short.
+    /// </summary>
+    [Theory]
+    [InlineData((short)0)]
+    [InlineData((short)255)]
+    [InlineData((short)256)]
+    [InlineData((short)-1)]
+    [InlineData((short)-200)]
+    [InlineData(short.MaxValue)]
+    [InlineData(short.MinValue)]
+    public void ExternalizableKeepsTheWholeRank(short rank)
+    {
+        var score = new Score { player = "Ana", points = 1, rank = rank };
+
+        // The string behind the score is only read correctly if readExternal stops at the right byte.
+        var back = (List<object>)RoundTrip(new List<object> { score, "after" });
+
+        var s = (Score)back[0];
+        Assert.Equal(("Ana", 1, rank), (s.player, s.points, s.rank));
+        Assert.Equal("after", back[1]);
     }
 
     [Fact]
